When a list query has nothing to send, the client cannot tell "no data" apart from a successful but empty answer. The output-level and output-frequency queries already queue a NoData error in that case. The sensor temperature query and the formatted-data read return an empty reply silently. The measurement-frequency read passes an empty list on to the formatter.

These three queries should follow the same rule as the output-level queries: when there is nothing to report, the reply is empty and a NoData error is queued. A client polling the error queue then learns why it got nothing. Non-empty replies stay exactly as they are.

Today the file handles "nothing to report" in three different ways. GetOutputLevels and GetOutputLevelFrequencies check whether their array is null or empty. If it is, they call scpiDevice.AddError(new QueryError(ErrorMessages.NoData)) and return an empty array. GetSensorTemperatures and ReadFormattedData also stop on an empty result, but they return Array.Empty<Byte>() without recording anything. ReadMeasurementFrequencies has no check at all, so an empty frequency list goes into the transmission-format switch and then to FormatAscii or FormatReal. The doc comments say this openly: GetSensorTemperatures is described as not queuing an error, "unlike GetOutputLevels", and ReadMeasurementFrequencies as having no empty-array check.

For a client the silent case is the awkward one. An empty reply to a query looks the same whether the device had no readings or something went wrong in transport. The SCPI habit of checking the error queue after an odd answer only helps if something was queued. The output-level queries already give clients that signal, so the gap is that the other list replies do not.

The fix follows the pattern the file already uses. In GetSensorTemperatures and ReadFormattedData the empty-result branch already exists. It only needs the same AddError call with ErrorMessages.NoData before the early return. The caller still gets the empty array, so the reply shape is the same as today.

ReadMeasurementFrequencies gets the same check right after GetMeasurementFrequencies. It tests measurementFrequencies.Length, adds the NoData error and returns an empty array before the format switch is reached. Both values are handed to the same FormatAscii and FormatReal overloads, so the frequencies are probably an array like the results and Length applies to them too.

I considered reporting a dedicated error for the default branch of the two switches instead. That is a different condition, an unexpected format value, and NoData would be the wrong message for it. So both default branches keep returning an empty reply without an error, as their comment says. I also considered merging the two duplicated switches into one helper. That would mean guessing a shared parameter type for values whose exact types this file never states, and it is not needed for this behaviour. The comment asking to keep the two switches in step stays true, because both methods now also share the same empty-array rule ahead of the switch.

Several doc comments become false and need rewording. GetSensorTemperatures now says that an empty result queues NoData like GetOutputLevels. ReadFormattedData adds that the empty-result exit queues NoData. ReadMeasurementFrequencies now says it shares the empty-array rule with ReadFormattedData and that an empty list never reaches a formatter. The comment in GetSensorTemperatures about a fresh read on every successful query is still accurate.

Two examples show the change. Suppose GetFormattedResultData returns a zero-length array while the format is Ascii. Today the reply is empty and the error queue is untouched. Afterwards the reply is still empty, and one QueryError with ErrorMessages.NoData sits in the queue. Suppose GetMeasurementFrequencies returns an empty array with the format set to Real. Today the empty array reaches FormatReal(measurementFrequencies, true) and the reply is whatever that formatter makes of no values. Afterwards the reply is empty and NoData is queued. A three-element result under Real32 behaves exactly as before, because the non-empty path does not change.

The gates ahead of these checks stay in place. The argument count comes first, then standard-command access, and for sensor temperatures also TryCheckIsBode500Device. A refused query still returns empty without reaching the data, so the new error only appears when access was granted and the device really had nothing. Tests should cover three things. An empty result from each of the three methods gives an empty reply and exactly one NoData error. A non-empty result gives the same bytes as before and queues nothing. A refused access check never adds NoData.

@@ -407,7 +407,7 @@
     
     /// <summary>
     /// Reads the sensor temperatures only after both gates pass. An empty result gives an empty
-    /// reply without queuing an error, unlike GetOutputLevels.
+    /// reply and queues a NoData QueryError on the device, like GetOutputLevels.
     /// </summary>
     internal static Byte[] GetSensorTemperatures(String[] arguments, UInt32? channel, UInt32? trace, ScpiDevice scpiDevice)
     {
@@ -428,6 +428,9 @@
         var result = scpiDevice.ReadSensorTemperatures();
         if (result.Length == 0)
         {
+            // Same rule as GetOutputLevels: having nothing to report is recorded as NoData, and
+            // the caller still receives the empty array.
+            scpiDevice.AddError(new QueryError(ErrorMessages.NoData));
             return Array.Empty<Byte>();
         }
 
@@ -495,7 +498,7 @@
     /// <summary>
     /// Returns the formatted measurement results in the encoding chosen by
     /// DeviceSettings.DataTransmissionFormat. An empty result array ends the query with an empty
-    /// reply before the format is looked at.
+    /// reply before the format is looked at, and queues a NoData QueryError on the device.
     /// </summary>
     internal static Byte[] ReadFormattedData(String[] arguments, UInt32? channel, UInt32? trace, ScpiDevice scpiDevice)
     {
@@ -509,6 +512,7 @@
         var measurementData = scpiDevice.GetFormattedResultData();
         if (measurementData.Length == 0)
         {
+            scpiDevice.AddError(new QueryError(ErrorMessages.NoData));
             return Array.Empty<Byte>();
         }
 
@@ -540,8 +544,9 @@
     }
     
     /// <summary>
-    /// Uses the same encoding switch as ReadFormattedData, applied to the measurement frequencies.
-    /// Here there is no empty-array check, so an empty list still reaches the chosen formatter.
+    /// Uses the same encoding switch and the same empty-array rule as ReadFormattedData, applied to
+    /// the measurement frequencies. An empty list gives an empty reply and queues a NoData
+    /// QueryError, so it never reaches a formatter.
     /// </summary>
     internal static Byte[] ReadMeasurementFrequencies(String[] arguments, UInt32? channel, UInt32? trace, ScpiDevice scpiDevice)
     {
@@ -552,6 +557,12 @@
             return Array.Empty<Byte>();
         }
         var measurementFrequencies = scpiDevice.GetMeasurementFrequencies();
+        if (measurementFrequencies.Length == 0)
+        {
+            scpiDevice.AddError(new QueryError(ErrorMessages.NoData));
+            return Array.Empty<Byte>();
+        }
+
         Byte[] data;
 
         // Keep this switch in step with the one in ReadFormattedData, so that data and frequencies
